The check that decides whether a lesson's problem component condition is met is hard to follow. A result flag is set, overwritten and broken out of inside a loop, and type names are compared by lower-casing both sides. That lower-casing follows the machine's language, so the promise that casing does not matter can fail on some systems.

Make the rules readable as plain statements. Verdicts and the panel toggle should stay as they are, with two exceptions: casing must be ignored identically on every machine, and an unset type name should count as no match instead of throwing.

IsMet does three jobs in one body. It filters the target model's components by type name, works out a verdict from the matches, and mirrors that verdict on PanelToggle. Because the toggle has to be written just before the single return, every rule is forced to pass its answer through a mutable isMet variable. The rules themselves are simple, but that flag makes them look complicated.

The submesh offset branch is the worst case. For each volume the loop sets isMet to true, perhaps overwrites it with the face comparison, and then breaks if it is still true. A reader has to simulate the loop to see that it asks one question: does any of these volumes have acceptable faces? LINQ already has a word for that, and the file uses LINQ throughout, so Any with a predicate is the natural form.

The other branch has the same habit in a smaller way. It starts solidCheck at true, may replace it with the IsSolid comparison, and finally combines it with a null test that logically comes first. When nothing matched, the code still walks through the solid logic before arriving at false. I want the no-match case answered before anything else about the component is considered.

The plan is to let IsMet do only what its callers need: obtain the verdict, set the toggle, return it. The verdict moves into a private method that can return as soon as a rule settles the matter. I could keep everything in IsMet and use early returns there, but then each return would need its own toggle assignment, and forgetting one would leave the panel out of step. Separating the two keeps exactly one assignment, which runs for met and unmet alike.

I also consider a switch with type patterns on the first component. It reads well, but a null case there tests the bare reference, whereas the present code uses the != operator. If the component type probably descends from a Unity object, a destroyed instance compares equal to null through the operator and not through the pattern. Plain if statements with == null keep the present meaning without my having to settle that, so I choose them.

The filter has two awkward idioms. The conditional cast to GalvaRixComponent[] before falling back to ToArray is pointless, since the result of Where is not an array; a direct ToArray says what happens. I still want the materialised array, because the matches are consulted once for the first element and again for the submesh volumes, and the existing comment about not running the filter twice stays true. The ToString call on PrettyName adds nothing either, as that method already returns a string.

The name comparison is where the idiom has a real cost. ToLower with no argument uses the current culture. Take a component whose PrettyName is Lattice and a configured value of LATTICE. Under an English culture both sides become lattice and match. Under a Turkish culture the capital I lowers to a dotless ı, so the configured value becomes lattıce while the type name becomes lattice, and the component is filtered out. With StringComparison.OrdinalIgnoreCase the two are equal in both cultures. Ordinal suits this better than a culture-aware comparison because these are code identifiers, not words in a language. StringComparison needs the System namespace, and the field's summary should say that the rule does not vary with the culture.

That comparison brings one more difference worth stating openly. If _conditionType is null and the model has at least one component, the present code throws when it calls ToLower on it. Passing null to Equals as the argument gives false, so the condition simply stays unmet. Unity normally serialises an unset string field as empty, so this probably arises only for components created from code, and an unmet step is a sensible answer there. An empty string matches no type name before or after.

The face rule needs care with its special case. Suppose the configured list is 3, 5, 5 and two submesh offset volumes match, with MeshPoints 1, 2 and then 5, 3. Today the first volume turns isMet to false, the second turns it to true, and the loop breaks. In the new form Any rejects the first and accepts the second, giving the same true. The set built in Initialise drops the repeated 5, and SetEquals ignores order. With an empty list, the Count == 0 test accepts the first volume without reading MeshPoints, just as now.

The Lattice exception must survive as well. A plain Volume with IsSolid false and _shouldBeSolid true gives false under both forms. A component that is both a Volume and a Lattice passes regardless of the setting, and so does a matched component that is not a Volume at all. The first match still chooses the branch, so I keep the comment saying so directly above the line that takes that first element.

Tests should pin the verdict and the toggle together for each path: no match, submesh volumes with empty, equal and unequal faces, a second volume matching after a first one fails, a solid mismatch, and a Lattice that ignores the setting. One further case should set a Turkish current culture and confirm that LATTICE still finds Lattice, and another should confirm that a null type name yields false. A missing target model is a separate matter: reading its components still throws as it does now, and I leave that alone.

@@ -5,6 +5,7 @@
  * Construct. Initialise then looks the model up by name and builds the face set from the inspector
  * list. An editor context-menu action captures the selected model's name and selected faces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.geometry.Models;
@@ -22,8 +23,8 @@
         // Inspector...
         [SerializeField] private string _modelName;
         /// <summary>
-        /// This is compared case-insensitively with each component type's PrettyName, so the casing
-        /// entered here does not matter.
+        /// This is compared with each component type's PrettyName, ignoring case by the same rule
+        /// under every system culture, so the casing entered here does not matter.
         /// </summary>
         [SerializeField] private string _conditionType;
         [SerializeField] private bool _shouldBeSolid;
@@ -46,52 +47,56 @@
 
         public override bool IsMet()
         {
-            var problemComponents = _targetModel.ProblemComponents
-                .Where(pc => pc.GetType().PrettyName().ToString().ToLower().Equals(_conditionType.ToLower()));
-            // Materialises the filtered sequence once, so the checks below don't run the type-name
-            // filter again.
-            var galvaRixComponents = problemComponents as GalvaRixComponent[] ?? problemComponents.ToArray();
-            
-            var isMet = false;
-            
-            // Only the first matching component decides the branch. For submesh offset volumes,
-            // the condition is met when any of them has MeshPoints equal as a set to the
-            // configured faces. If no faces are configured, one such volume is enough. Order and
-            // duplicates in the face list are ignored.
-            if (galvaRixComponents.Any() && galvaRixComponents.First() is SubmeshOffsetVolume)
-            {
-                foreach (var submeshOffsetVolume in galvaRixComponents.OfType<SubmeshOffsetVolume>())
-                {
-                    isMet = true;
-                    
-                    if (_facesSet.Any()) isMet = _facesSet.SetEquals(submeshOffsetVolume.MeshPoints);
-                    
-                    if (isMet) break;
-                }
-            }
-            else
-            {
-                var component = galvaRixComponents.FirstOrDefault();
-
-                var solidCheck = true;
-                // A Volume that is also a Lattice skips the solid check and passes whatever
-                // _shouldBeSolid says. When nothing matched, the condition stays unmet.
-                if (component is Volume volume && !(component is Lattice))
-                {
-                    solidCheck = volume.IsSolid == _shouldBeSolid;
-                }
-                isMet = component != null && solidCheck;
-            }
+            var isMet = HasMatchingComponent();
             
             PanelToggle.IsOn = isMet;
             
             return isMet;
         }
 
+        private bool HasMatchingComponent()
+        {
+            // Materialises the filtered sequence once, so the checks below don't run the type-name
+            // filter again.
+            var matchingComponents = _targetModel.ProblemComponents
+                .Where(pc => pc.GetType().PrettyName().Equals(_conditionType, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            
+            // Only the first matching component decides the branch. For submesh offset volumes,
+            // the condition is met when any of them has MeshPoints equal as a set to the
+            // configured faces. If no faces are configured, one such volume is enough. Order and
+            // duplicates in the face list are ignored.
+            var firstComponent = matchingComponents.FirstOrDefault();
+            if (firstComponent is SubmeshOffsetVolume)
+            {
+                return matchingComponents.OfType<SubmeshOffsetVolume>().Any(HasRequiredFaces);
+            }
+            
+            // When nothing matched, the condition stays unmet.
+            if (firstComponent == null) return false;
+            
+            // A Volume that is also a Lattice skips the solid check and passes whatever
+            // _shouldBeSolid says.
+            if (firstComponent is Volume volume && !(firstComponent is Lattice))
+            {
+                return volume.IsSolid == _shouldBeSolid;
+            }
+            
+            return true;
+        }
+
         public override void Initialise()
         {
             _targetModel = _modelStore.Models.FirstOrDefault(m => m.name == _modelName);
             _facesSet = new HashSet<int>(_faces);
+        }
+        
+        /// <summary>
+        /// An empty face list accepts any submesh offset volume.
+        /// </summary>
+        private bool HasRequiredFaces(SubmeshOffsetVolume submeshOffsetVolume)
+        {
+            return _facesSet.Count == 0 || _facesSet.SetEquals(submeshOffsetVolume.MeshPoints);
         }
         
         [ContextMenu("Capture current model selected faces")]
